The four mine lookups (unlock price, prestige price, reset super cash bonus and mine multiplier) each repeat the same search of the mine table for a mineral. The matching rule and its requirement should be stated once, so the four cannot drift apart. Results must stay the same.

Today GetMineUnlockPrice, GetPrestigePrice, GetSuperCashBonusOnReset and GetMineMultiplier each open with an identical three-line Array.Find over setting.mine, matching on target.mineral == mineral. Only the first one carries the comment that every mineral needs an entry and that Array.Find yields the default value when nothing matches. The other three rely on that same rule without saying so. If the matching ever changes, for example to a different key, all four copies have to be changed by hand, and missing one would make the world map's unlock price and prestige price disagree about which mine they describe.

I want one private lookup that takes a Mineral and returns the Setting.Mine from that Array.Find, with the existing comment moved onto it. Each of the four public methods then gets its statement from that lookup and leaves its own arithmetic alone. I considered building a dictionary keyed by mineral, but setting is a serialized field that can be edited in the inspector, so a prebuilt map could go stale. A missing key would also throw instead of giving the default that the comment describes. A plain shared Array.Find keeps the current semantics exactly. I also leave the public signatures alone, since the world map and the controller call them by name.

Nothing else changes. The lambda still captures the mineral argument and the search still runs once per call. When no mine matches, the lookup returns the same default value as today, so callers see the same outcome in that case too. GetMineMultiplier keeps its lift of a zero product to 1 and its rounding to one decimal.

As a check, take base 1000, resetPriceFactor 2 and reset 3. GetPrestigePrice returns 8000 now and will return 8000 afterwards. With baseMultiplier 2, multiplierFactor 1.5 and reset 2, GetMineMultiplier gives 6.0 both before and after. A test should call all four public methods for each configured mineral and compare them with the values computed directly from the setting entry.

@@ -11,20 +11,22 @@
     private Profile cacheProfile;
     private Setting.NextBoostAtLevel[] nextBoostAtLevel;
 
-    public double GetMineUnlockPrice(Mineral mineral) {
+    private Setting.Mine FindMine(Mineral mineral) {
         // Every mineral passed in needs an entry in setting.mine; Array.Find gives the default
         // value when none matches.
-        Setting.Mine statement = Array.Find(setting.mine, (Setting.Mine target) => {
+        return Array.Find(setting.mine, (Setting.Mine target) => {
             return target.mineral == mineral;
         });
+    }
+
+    public double GetMineUnlockPrice(Mineral mineral) {
+        Setting.Mine statement = FindMine(mineral);
 
         return statement.baseUnlockPrice;
     }
 
     public double GetPrestigePrice(Mineral mineral, int reset) {
-        Setting.Mine statement = Array.Find(setting.mine, (Setting.Mine target) => {
-            return target.mineral == mineral;
-        });
+        Setting.Mine statement = FindMine(mineral);
         // Price grows geometrically with resets, e.g. base 1000, factor 2, reset 3 gives 8000.
         double price = statement.baseUnlockPrice * Math.Pow(statement.resetPriceFactor, reset);
 
@@ -32,17 +34,13 @@
     }
 
     public int GetSuperCashBonusOnReset (Mineral mineral) {
-        Setting.Mine statement = Array.Find(setting.mine, (Setting.Mine target) => {
-            return target.mineral == mineral;
-        });
+        Setting.Mine statement = FindMine(mineral);
 
         return statement.superCashBonus;
     }
 
     public float GetMineMultiplier(Mineral mineral, int reset) {
-        Setting.Mine statement = Array.Find(setting.mine, (Setting.Mine target) => {
-            return target.mineral == mineral;
-        });
+        Setting.Mine statement = FindMine(mineral);
         float multiplier = reset * statement.multiplierFactor;
 
         // Reset 0 gives a product of 0, so it is lifted to 1 and the first run uses baseMultiplier
